The car edit test checks that the stored deal date does not depend on the regional setting of the PC, but only for the update, and only under en-US. A new car is saved without any deal date and under whatever culture the test machine has, so an insert that writes the date in a culture-dependent way goes unnoticed. A day-first setting is never tried either. The test should cover both the first save and the later edit under Korean, US and British settings, with every existing check kept, because a wrongly stored deal date corrupts customer records.

The edit test makes a car for customer 921, inserts it, reloads it, moves it to customer 922 and saves it again with UpdateRow. Just before that update it sets CultureInfo.CurrentCulture to en-US, and afterwards it compares the stored dealdate with 2026-12-17. The idea is sound: a date that passes through a culture-dependent string on its way to the database can arrive wrong, and only a comparison with the stored value shows it.

The cover is narrower than the idea. The row that goes into InsertRow gets a category, a customer, a number, an empty inc_code and the two user codes, but no dealdate. The insert also runs before the culture is switched, so it uses whatever the machine has. If InsertRow formats a picked date differently from UpdateRow, nothing here notices. I have to treat that as a possibility, not a known fault, since the way CustomerCarTable builds its statements still has to be checked.

The second gap is the single culture. en-US puts the month first, and a developer's own machine probably uses a Korean setting that puts the year first, but nothing states that, so the result for that setting depends on where the test runs. A day-first order is not tried at all. Three named settings cover the three common orders: ko-KR for year first, en-US for month first and en-GB for day first. I prefer en-GB to a culture such as de-DE because it keeps the decimal point, so a failure points at the date and not at some number column.

The natural shape is to turn the fact into a theory that takes the culture name. A loop inside the test would also work, but it would stop at the first failing culture and would not say which one it was. With a theory, each culture is reported as its own case. The method keeps its name, so anyone who filters by it still finds it; the visible difference is that it now shows up as three cases.

Running the body three times raises a question about data. The test inserts customers with fixed codes, and the database comes from a fixture shared through the collection, so rows from an earlier case may well still be there. A second insert of code 921 would then probably clash with the first. Each case therefore gets its own pair: en-US keeps 921 and 922, ko-KR takes 923 and 924, and en-GB takes 925 and 926. The test takes both codes as parameters and uses them for the insert, the move and the reload.

Before this goes in I want to check that no other test in the collection already uses 923 to 926. I also put the customer code into comp_name, comp_alias and the car number, in case the schema keeps any of them unique. For the en-US case the number becomes 34나5921 where it is 34나5678 today, which still has two digits, a syllable and four digits. No check in this test compares that number, so nothing is lost.

Setting and restoring the culture now takes a variable, an assignment, a try and a finally around a single call. Doing that twice in one test would bury the steps that matter, so I move it into a small private method that takes the culture name and the save to run, and returns the save's result. The restore stays in a finally block, so a save that throws still cannot leave its culture behind for later tests. The stored-date check moves into a private method as well, because it is now needed after the insert and after the update.

Only the save call runs under the chosen culture. The reloads, the bool.Parse on jacha and the SQL checks stay outside it, as they do now around the update. That keeps the meaning of a failure clear: if the date is wrong, it went wrong while being saved. Wrapping the whole test would also exercise reading, but then a failure could come from either side.

The date for the insert deserves some thought. The existing 2026-12-17 has a day above 12, so swapping day and month cannot give a valid date, and such a mistake probably ends in an error or an empty value. The nastier mistake is the one that stores a believable date. For the insert I therefore use 4 March 2026: swapped, it becomes 3 April 2026, which any database accepts, and only the comparison with 2026-03-04 exposes it. The update keeps its own date, so the two saves also differ and the second check cannot pass on the value left by the first.

Take the en-US case. Today the row reaches InsertRow with no dealdate set by the test, and the only date that is ever compared is 2026-12-17 after the update. With the new lines the row carries new DateTime(2026, 3, 4), which en-US prints as 3/4/2026, and the stored value must read back as 2026-03-04 before the test goes on. The update then sets 17 December, printed as 12/17/2026, and must read back as 2026-12-17 exactly as now.

In the en-GB case the same two dates print as 04/03/2026 and 17/12/2026. Under the present lines this setting only occurs if the machine happens to have it, and even then the update is forced to en-US and the insert has no date to get wrong. Under the new lines both saves see the day-first order, and the expected values are the same two strings as in the other cases. That sameness is the point: the expected result does not take the culture into account at all.

The rest of the test should pin down what it pins down today: car_origin stored as 1, jacha coming back as a true boolean when the car is loaded by its new customer, and the join to the category. Those checks now run in all three cases. The comments that name 921, 922 and en-US as the only values become false, including the overview at the top, so I bring them into line. The culture types are used several times now, so importing System.Globalization reads better than the full names.

@@ -1,13 +1,16 @@
 /*
  * The tests insert cars through CustomerCarTable after first loading an empty layout with key -1.
  * The first test shows that a car with no number is refused, and that a car saved with one also
- * gets exactly one insurance row. The second test saves a car for customer 921 with no insurance
- * company and reloads it by its code. It then changes the customer, the jacha flag, car_origin and
- * dealdate, and saves it with UpdateRow under the en-US culture. Last, it checks the stored date
- * and origin, the reload by customer 922, and the join to car_category.
+ * gets exactly one insurance row. The second test runs once per culture, each time with its own
+ * pair of customers. It saves a car with a dealdate but no insurance company for the first customer,
+ * checks the stored date and reloads the car by its code. It then changes the customer, the jacha
+ * flag, car_origin and dealdate, and saves it with UpdateRow. The insert and the update both run
+ * under the culture of the case. Last, it checks the stored date and origin, the reload by the
+ * second customer, and the join to car_category.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Fenvonix.DbObject;
 using Fenvonix.Tests.BaseRegistration;
 using Xunit;
@@ -27,6 +30,33 @@
         public CustomerCarTests(TestDb _testDb)
         {
             m_db = _testDb.Db;
+        }
+
+        /// <summary>
+        /// Runs one save with the named culture as the current one, as on a PC with that regional setting.
+        /// </summary>
+        private static bool SaveUnderCulture(string _culture, Func<bool> _save)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(_culture);
+            try
+            {
+                return _save();
+            }
+            finally
+            {
+                // The culture is restored in finally so that a failing save does not leave its
+                // culture for the tests that run after it in the same collection.
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Checks the 거래일자 in the database itself, formatted there and not by the current culture.
+        /// </summary>
+        private void AssertStoredDealDate(string _expected, int _code)
+        {
+            Assert.Equal(_expected, m_db.ExecuteScalar("SELECT DATE_FORMAT(dealdate, '%Y-%m-%d') FROM customer_car WHERE code = " + _code));
         }
 
         [Fact]
@@ -59,26 +89,37 @@
             Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM customer_car_insurance WHERE car_code = " + code));
         }
 
-        [Fact]
-        public void EditedCarKeepsItsInsuranceUnderAnotherCustomer()
+        // The cultures write a date month first, year first and day first.
+        [Theory]
+        [InlineData("en-US", 921, 922)]
+        [InlineData("ko-KR", 923, 924)]
+        [InlineData("en-GB", 925, 926)]
+        public void EditedCarKeepsItsInsuranceUnderAnotherCustomer(string _culture, int _owner, int _newOwner)
         {
             FenvonixEnv.Login(m_db);
-            // Both owners are written directly with biztype 1, so the car can move from 921 to 922
-            // without going through CustomersTable.
-            m_db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, comp_alias, biztype) VALUES (921, '차주일', '차주일', 1), (922, '차주이', '차주이', 1)");
+            // Both owners are written directly with biztype 1, so the car can move from one to the
+            // other without going through CustomersTable. Each case has its own pair, because the
+            // customers of an earlier case may still be in the database.
+            m_db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, comp_alias, biztype) VALUES ("
+                + _owner + ", '차주일" + _owner + "', '차주일" + _owner + "', 1), ("
+                + _newOwner + ", '차주이" + _newOwner + "', '차주이" + _newOwner + "', 1)");
             var table = new CustomerCarTable(m_db);
             Assert.True(table.LoadDataTable(out DataTable dt, 0, -1));
             DataRow row = table.GetNewRow(dt);
             // as CustomerCarSaveWindow starts a new car: the lowest level-2 car category
             row["car_cate_code"] = CarCategoryTable.GetCategoryMinValue();
-            row["ccode"] = 921;
-            row["number"] = "34나5678";
+            row["ccode"] = _owner;
+            row["number"] = "34나5" + _owner;
             // The car has no insurance company, but its jacha flag must still load as false.
             row["inc_code"] = DBNull.Value;
             row["data_creator"] = 1;
             row["data_updater"] = 1;
-            Assert.True(table.InsertRow(row, false));
+            // Day and month are both below 13, so swapping them would store another valid date that
+            // only the check of the stored value can tell apart.
+            row["dealdate"] = new DateTime(2026, 3, 4);
+            Assert.True(SaveUnderCulture(_culture, () => table.InsertRow(row, false)));
             int code = (int)row["code"];
+            AssertStoredDealDate("2026-03-04", code);
 
             // the save window reads the insurance flags with bool.Parse and moves the car to another customer
             Assert.True(table.LoadDataTable(out DataTable loaded, 0, code));
@@ -86,30 +127,19 @@
             // bool.Parse accepts only "True" or "False" in any case, so a column that comes back
             // as 0 or 1 would throw here.
             Assert.False(bool.Parse(car["jacha"].ToString()));
-            car["ccode"] = 922;
+            car["ccode"] = _newOwner;
             car["jacha"] = true;
             // 원산지 changed to 수입
             car["car_origin"] = 1;
-            // with the picked 거래일자, on a PC set to en-US
+            // with the picked 거래일자, on a PC set to the culture of the case
             car["dealdate"] = new DateTime(2026, 12, 17);
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // In en-US a DateTime prints month first as 12/17/2026, so the check below passes only
-            // if the stored date does not depend on the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
-            {
-                Assert.True(table.UpdateRow(car, false));
-            }
-            finally
-            {
-                // The culture is restored in finally so that a failing update does not leave en-US
-                // for the tests that run after it in the same collection.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
-            Assert.Equal("2026-12-17", m_db.ExecuteScalar("SELECT DATE_FORMAT(dealdate, '%Y-%m-%d') FROM customer_car WHERE code = " + code));
+            // A DateTime prints as 12/17/2026 in en-US and as 17/12/2026 in en-GB, so the check below
+            // passes in every case only if the stored date does not depend on the current culture.
+            Assert.True(SaveUnderCulture(_culture, () => table.UpdateRow(car, false)));
+            AssertStoredDealDate("2026-12-17", code);
             Assert.Equal("1", m_db.ExecuteScalar("SELECT car_origin FROM customer_car WHERE code = " + code));
 
-            Assert.True(table.LoadDataTable(out DataTable moved, 1, 922));
+            Assert.True(table.LoadDataTable(out DataTable moved, 1, _newOwner));
             // The direct cast needs jacha to come back as a boolean column, not as a number or a
             // string.
             Assert.True((bool)moved.Rows[0]["jacha"]);
